The example always works on the first site in the full list and the first generator set at that site. If that site has no generator set, or there are no sites at all, it dies with an unhandled InvalidOperationException, even when another site would do. Someone pointing it at a server of their own also cannot say which generator set it should work on. When a root URL is given, let the user also name the site and the generator set. Otherwise use the first site that has one. If nothing fits, say so plainly and exit with code 1.

The site comes from flattening the groups of GetAllAsync and calling First, and the generator set from calling First on that one site's assets with a test on Kind. Both picks are blind. The first throws when no group holds a site, as the comment beside it admits. The second throws when the first site has no generator set, and nothing warns of that. The command line offers no way around either, because only args[0] is read, as the root URL. The root cause is that the site is settled before anyone knows whether it holds what the rest of the program needs.

I want the choice to be one search: take the sites that fit, ask each for its assets in order, and stop at the first with a fitting generator set. Fetching every site's assets up front and filtering afterwards would be shorter to write, but it sends a request per site even when the first one will do. Going one at a time keeps today's single asset request in that case. The site and assets variables keep their names and meaning, so the sensor request and the line that prints the site need no change.

The names go after the URL as second and third arguments. Named options would read better in a larger tool, but they need parsing, and this program already treats its first argument by position. The cost is that names can only be given together with a URL; with no argument the in-process server starts as before and the search takes the first that fits. An empty site name counts as not given, so a user can name only the generator set and have every site searched. Comparison ignores case, since these are names typed by hand, and uses ordinal rules so that the machine's culture plays no part.

Take two sites, Alpha with no generator set and Beta with G1 and G2. With only a URL, the present lines settle on Alpha and the First on its assets throws InvalidOperationException. The new search finds nothing at Alpha, moves index from 0 to 1, loads Beta's assets and ends there, and G1 is taken. With the URL, "beta" and "g2", the present code ignores both names and fails the same way; the new code narrows the list to Beta and picks G2.

There are two ways to come up empty, and I keep them apart. If no site fits, there is nothing to index, so that check comes before sites[0] is read. If sites fit but none has a fitting generator set, index reaches sites.Count and the message lists the sites that were searched, which helps someone who mistyped a name. Both messages go to the error stream, set the exit code to 1 and return. A plain return also lets the using declaration dispose the in-process server, which calling Environment.Exit would skip. This does replace the unhandled exception for a run without names, which is a deliberate change.

The later First for the generator set can stay a First, because the search only ends normally at a site where the same condition holds. It has to apply the name as well as the kind, though, or asking for G2 would quietly pick G1. Two sites or two generator sets sharing a name are resolved by order, so the earliest wins. The opening comment has to describe the extra arguments, since it is the only usage text in these lines.

A check should pin down that a first site with a generator set is still chosen when no names are given, that a first site without one is passed over, and that a generator set can be named with an empty site name. It should also cover an unknown site and an unknown generator set, each ending with exit code 1 and its own message. I still have to confirm that whichever generator set is named offers what the later calls expect of it; that probably depends on the server's data and not on this search.

@@ -1,5 +1,7 @@
 // Example of the Torlalor.PowerCommand.MobileClient library against the PowerCommand cloud stand-in (stubs/PowerCommandApi): its public calls,
-// the ones the app never makes among them. Give the stand-in's root URL as the argument, or none to start one in process.
+// the ones the app never makes among them. Give the stand-in's root URL as the first argument, or none to start one in process.
+// After the URL may come the name of a site and then the name of a generator set to work on, in any case; an empty site
+// name stands for any site. Where no name is given, the first site with a fitting generator set is taken.
 using PowerCommandApi;
 using SignInStandIn;
 using Torlalor.PowerCommand.MobileClient;
@@ -9,6 +11,11 @@
 // argument, server is null and using does nothing with it.
 using var server = args.Length == 0 ? CloudServer.Start() : null;
 var env = new APIEnvironmentSettings(args.Length == 0 ? server.BaseAddress : args[0], "example-client", "tenant.example", "https://signout.example");
+
+// The names to look for; null, where none is given, fits every name.
+var siteName = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
+var gensetName = args.Length > 2 && args[2].Length > 0 ? args[2] : null;
+static bool IsNamed(string name, string wanted) => wanted == null || string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
 
 // This call takes the environment only and is made before any token exists.
 var info = await Client.ServiceInfo(env);
@@ -27,13 +34,34 @@
 foreach (var (name, groups) in new[] { ("Sites", await api.Sites.GetAsync()), ("Personal", await api.Sites.GetPersonalAsync()), ("All", await api.Sites.GetAllAsync()) })
     Console.WriteLine($"{name}: {string.Join("; ", groups.Select(g => g.Status + ": " + string.Join(", ", g.Sites.Select(s => s.Name + " " + s.Status))))}");
 
-// First throws if no group holds a site.
-var site = (await api.Sites.GetAllAsync()).SelectMany(g => g.Sites).First();
+var sites = (await api.Sites.GetAllAsync()).SelectMany(g => g.Sites).Where(s => IsNamed(s.Name, siteName)).ToList();
+if (sites.Count == 0)
+{
+    Console.Error.WriteLine($"No site found (name asked for: {siteName ?? "any"})");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// The sites are asked for their assets one by one, up to the first that holds a fitting generator set.
+var index = 0;
+var site = sites[index];
 var assets = await api.Sites.GetAssetsAsync(site.Id);
+while (!assets.Any(a => a.Kind == AssetKind.GeneratorSet && IsNamed(a.Name, gensetName)))
+{
+    if (++index == sites.Count)
+    {
+        Console.Error.WriteLine($"No generator set found (name asked for: {gensetName ?? "any"}) at {string.Join(", ", sites.Select(s => s.Name))}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    site = sites[index];
+    assets = await api.Sites.GetAssetsAsync(site.Id);
+}
 var sensors = await api.Sites.GetSensorDataAsync(site.Id);
 Console.WriteLine($"{site.Name}: {string.Join(", ", assets.Select(a => a.Name + " " + a.Kind + " " + a.Status))}; sensors {string.Join(", ", sensors.Select(s => s.FriendlyName + " " + s.Value))}");
 
-var genset = assets.First(a => a.Kind == AssetKind.GeneratorSet);
+// First always finds one here: the search for the site ends only where this condition holds.
+var genset = assets.First(a => a.Kind == AssetKind.GeneratorSet && IsNamed(a.Name, gensetName));
 // Keeps the ids of this generator set's unacknowledged events from the last 30 days.
 var unviewed = (await api.Sites.GetEventsAsync(site.Id, DateTime.UtcNow.AddDays(-30))).Where(e => e.SourceId == genset.Id && !e.Acknowledged).Select(e => e.EventId).ToArray();
 await api.Events.MarkManyViewedAsync(site.Id, genset.Id, unviewed);
